When someone types a max-segments caption by hand instead of picking it, only an exact copy of the caption is recognised. A different case, a stray space or a shortened caption usually ends as enum value 0 with nothing but a logged error, so the typed choice is silently lost. Such text should select the member it clearly means: a caption regardless of case and surrounding blanks, or the unambiguous beginning of one, never cutting a segment number in half. Text resolved this way should no longer be logged as an error. Everything that converts today must give the same result, and unclear text should still be logged and become 0.

ConvertValue compares each caption with the incoming string using plain equality. If one matches, the member's name goes on to Enum.Parse; otherwise the original text goes there unchanged. Enum.Parse, called without an ignore-case argument, takes member names in their exact case or numeric strings, and anything else throws. The catch block then logs the exception and substitutes enum value 0. That is a sensible guard against a crash, but it also means that a nearly correct caption is treated just like nonsense.

This matters because the editor serves a setting people may well type. It is registered for BacNetServerComponent.MaxSegments, and the client's property editor registration uses it as well. Getting 0 after typing a recognisable caption is a poor result, since the user asked for a specific segment limit and gets a different one, with only a trace entry to explain it.

The safest place for the tolerant lookup is the catch block, after both the exact comparison and Enum.Parse have failed. I could relax the equality test in the loop instead, but then a string that parses today as a member name or a number might be captured by a caption that happens to resemble it. By waiting until parsing has failed, I only touch inputs that currently end at 0. Numeric strings in particular keep their present meaning: "2" is still an enum value and does not become a count of two segments, even if a caption begins with that digit.

Within the lookup, a complete caption should beat a shortened one, because one caption could itself be the beginning of another. So I first look for a full match ignoring case, after trimming the text, and take the first in sorted order, as the exact comparison does. Only then do I consider beginnings. If two different members share the typed beginning, there is no honest way to choose, and the lookup returns null so the existing error path runs. Comparing the found members with Equals keeps an enum that lists the same value twice from looking ambiguous.

Segment captions have one trap that ordinary prefix matching falls into: the number. If the typed text ends in a digit and the caption continues with another digit, the user has written a different number, not a shorter caption. "MAX_SEG1" must not quietly become the member captioned "MAX_SEG16", however unique that beginning is. I skip such captions. I use ordinal comparison ignoring case, which also keeps the character position after the typed text reliable: a caption that starts with the text but is not equal to it is necessarily longer, so reading the next character is safe.

Take a caption "MAX_SEG16" and the typed text "max_seg16". Today the equality test fails, Enum.Parse throws because of the case, and the result is 0 plus a trace entry. With the lookup, the full match ignoring case returns the member that carries that caption, and nothing is logged. For a caption such as "Up to 16 segments", typing "up to 16" also gives 0 today; afterwards it selects that member, provided no other caption starts the same way, while "up to 1" still ends at 0 because the number would be cut.

Blank text needs its own check, since an empty string is the beginning of every caption. The lookup returns null for it at once, so it still gets logged and becomes 0. The value returned on success is the enum member itself, so callers receive the same kind of object that Enum.Parse gives them. The remarks about sorting and about unmatched text also need to mention the second chance, otherwise they would describe only half of the conversion.

A test should pin down the exact caption, a member name and a numeric string giving their present results, then a caption in another case with blanks around it, a unique beginning, a beginning shared by two captions, a cut number and an empty string. The last three must yield 0 and an error trace. It should also cover a caption that is the complete beginning of another one, to prove that the full match wins.

@@ -3,7 +3,9 @@
  * chosen caption back to an enum member. The static constructor first fills eight caption fields
  * with fallback names, then overwrites them from the VisualRes resources. Initialize passes those
  * captions as the editor data when the caller supplies none. ConvertValue matches a string against
- * the translation table's captions and parses the matching member name into PropertyType.
+ * the translation table's captions and parses the matching member name into PropertyType. Text that
+ * does not parse is tried once more as a loosely typed caption: case and surrounding blanks are
+ * ignored, and an unambiguous beginning of a caption is enough.
  */
 using System;
 using System.Collections;
@@ -109,7 +111,7 @@
                     string caption = (string)TranslationTable[AEnum];
                     // The comparison is exact, so sorting only matters when captions repeat; the
                     // first member in sorted order wins. With no match, message keeps the original
-                    // string.
+                    // string, which FindTypedCaption gets to see if it does not parse either.
                     if (caption == (string)value)
                     {
                         message = AEnum.ToString();
@@ -119,19 +121,71 @@
 
                 try
                 {
-                    // Enum.Parse accepts either a member name or a numeric string.
+                    // Enum.Parse accepts either a member name or a numeric string. Both take
+                    // precedence over a loosely typed caption.
                     value = Enum.Parse(PropertyType, message);
                 }
                 catch (Exception ex) // catch all to prevent crash
                 {
-                    SimpleTrace.Error(ex.ToString());
-                    // If parsing fails, the error is logged and the value falls back to enum value
-                    // 0.
-                    value = Enum.Parse(PropertyType, "0");
+                    object typedEnum = FindTypedCaption(sortedEnums, message);
+                    if (typedEnum != null)
+                    {
+                        value = typedEnum;
+                    }
+                    else
+                    {
+                        SimpleTrace.Error(ex.ToString());
+                        // If the text means no member either, the error is logged and the value
+                        // falls back to enum value 0.
+                        value = Enum.Parse(PropertyType, "0");
+                    }
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the enum member meant by a loosely typed caption, or null if there is none or
+        /// more than one.
+        /// </summary>
+        private object FindTypedCaption(ArrayList sortedEnums, string typed)
+        {
+            string text = typed.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // A complete caption wins over the beginning of a longer one.
+            foreach (Enum AEnum in sortedEnums)
+            {
+                if (string.Equals((string)TranslationTable[AEnum], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AEnum;
+                }
+            }
+
+            object match = null;
+            foreach (Enum AEnum in sortedEnums)
+            {
+                string caption = (string)TranslationTable[AEnum];
+                if (!caption.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Never cut a segment number: "MAX_SEG1" does not mean "MAX_SEG16".
+                if (char.IsDigit(text[text.Length - 1]) && char.IsDigit(caption[text.Length]))
+                {
+                    continue;
+                }
+                if (match != null && !match.Equals(AEnum))
+                {
+                    return null;
+                }
+                match = AEnum;
+            }
+            return match;
         }
 
         override protected void Initialize(Type AType,
